When the no-touch cashier screen runs with `black_white` switched on, the orange of the total and change figures and the blue of the member and salesman tags are fixed in code. A shop whose monitor shows these shades poorly against black has no remedy.

Let each be set in the local settings file, section `pos`, as `R,G,B`: `black_white_amt_color` for the two amounts, `black_white_tips_color` for the two tags. A missing or malformed value must keep today's colour and never stop the form from opening. Nothing changes when `black_white` is off.

With `black_white` equal to "1" and `plNotouch` visible, the form paints the no-touch layout black and assigns every colour as a literal. Most of those are greys and blacks that make up the theme itself. Two are accents: `Color.FromArgb(240, 104, 18)` on `pl_lbTotalAmtNt` and `lbLastChgTextNt`, and `Color.FromArgb(0, 7, 238)` on the base, back and border colours of `lbVipNameTipsNt` and `lbSaleManTipsNt`. The accents carry meaning for the cashier, and the blue in particular is a dark shade next to a black background. On a dim or badly calibrated monitor it can be hard to pick out, and the only choice today is to turn the whole theme off.

The theme switch already comes from `Gfunc.GetLocalSysParam` with section "pos" and `RetailGlobal.InitFile`, so the accents belong in the same place. I want two keys rather than one per control. The total and the change share a colour today, as do the two tags, and keeping them paired means a shop cannot end up with a half-changed screen. Exposing every grey as well would turn a small option into a theme engine, which nothing here calls for.

Both values are text of the same shape, so one small method, `GetBlackWhiteColor`, reads a key and takes the colour to fall back on. It passes that colour, written as `R,G,B`, as the default for the lookup, so an absent key should come back as today's shade. I considered `ColorTranslator` and HTML notation, but the code speaks in red, green and blue numbers throughout, and a bad string there raises an exception that I would have to catch. Splitting on commas and using `byte.TryParse` needs no exception handling and gives the 0 to 255 limit for free.

Take `black_white_amt_color` set to `255,200,0`. Under the present lines the key is never read, and both amounts are painted 240, 104, 18. Under the new lines the text splits into three parts, each parses as a byte, and both amounts become 255, 200, 0 on the same black background. With the key absent, the default text `240,104,18` parses back to exactly the colour used now.

Now take `black_white_tips_color` set to `0,120,300`. The third part does not fit in a byte, so the whole value is rejected and the tags stay at 0, 7, 238. I prefer that to clamping or mixing valid and invalid parts, because a partly applied colour is harder to recognise as a typing mistake. The same fallback covers a blank entry, two numbers instead of three, and words. Spaces around the numbers are accepted, since `byte.TryParse` allows them.

Falling back silently is deliberate. This code runs while the cashier form is being set up, and a decorative setting must not block a till. Nor do I guard against poor choices: someone who sets the amount colour to `0,0,0` will get black figures on black. The tag block sets no text colour, so a very light tag colour may make the tag text hard to read; that is for whoever edits the setting to judge.

Both lookups sit inside the `black_white` branch, so a till without the theme neither reads the keys nor sees any difference. `InitControls` is called both from the form's load code and from the part that deals with message polling and sale reset, and its signature stays as it is. The colours are read on each call, so an altered setting is probably picked up at the next such call, provided `GetLocalSysParam` does not cache; that still has to be checked.

A test should pin down the parsing first: a valid triple, a triple with spaces, an empty value, too few parts, a non-number, and 256 as a component, with everything after the first two returning the fallback. On the form itself, with the theme on and no keys present, the two amounts and all six tag assignments should hold their current values. With both keys set, each pair should change together and the black backgrounds of the amounts should remain.

@@ -8,6 +8,29 @@
 {
     public partial class FrmMain
     {
+        /// <summary>
+        /// 读取黑白主题的自定义颜色，格式为"R,G,B"，未配置或格式不正确时使用默认颜色
+        /// </summary>
+        private Color GetBlackWhiteColor(string key, Color defaultColor)
+        {
+            string defaultText = defaultColor.R + "," + defaultColor.G + "," + defaultColor.B;
+            string text = Gfunc.GetLocalSysParam("pos", key, defaultText, RetailGlobal.InitFile);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultColor;
+            }
+            string[] parts = text.Split(',');
+            byte r, g, b;
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0], out r)
+                || !byte.TryParse(parts[1], out g)
+                || !byte.TryParse(parts[2], out b))
+            {
+                return defaultColor;
+            }
+            return Color.FromArgb(r, g, b);
+        }
+
         private void InitControls()
         {
 
@@ -274,6 +297,8 @@
 
             if (Gfunc.GetLocalSysParam("pos", "black_white", "0", RetailGlobal.InitFile) == "1" && plNotouch.Visible)
             {
+                Color amtColor = GetBlackWhiteColor("black_white_amt_color", Color.FromArgb(240, 104, 18));   //合计、找零金额颜色
+                Color tipsColor = GetBlackWhiteColor("black_white_tips_color", Color.FromArgb(0, 7, 238));   //会员、营业员标签颜色
                 plNotouch.BackColor = Color.FromArgb(0, 0, 0);
                 plTopShow.Height = plSumNt.Top - 6;
                 plTopShow.BackColor = Color.FromArgb(0, 0, 0);
@@ -291,7 +316,7 @@
                 lbBalQntyNt.BackColor = Color.FromArgb(0, 0, 0);
                 lblDiscountNt.ForeColor = Color.FromArgb(215, 215, 215);
                 lblDiscountNt.BackColor = Color.FromArgb(0, 0, 0);
-                pl_lbTotalAmtNt.ForeColor = Color.FromArgb(240, 104, 18);
+                pl_lbTotalAmtNt.ForeColor = amtColor;
                 pl_lbTotalAmtNt.BackColor = Color.FromArgb(0, 0, 0);
                 lbQtyTipNt.ForeColor = Color.FromArgb(215, 215, 215);
                 lbQtyTipNt.BackColor = Color.FromArgb(0, 0, 0);
@@ -311,7 +336,7 @@
                 lbLastAmtNt.BackColor = Color.FromArgb(0, 0, 0);
                 lbLastChgNt.ForeColor = Color.FromArgb(215, 215, 215);
                 lbLastChgNt.BackColor = Color.FromArgb(0, 0, 0);
-                lbLastChgTextNt.ForeColor = Color.FromArgb(240, 104, 18);
+                lbLastChgTextNt.ForeColor = amtColor;
                 lbLastChgTextNt.BackColor = Color.FromArgb(0, 0, 0);
                 plSaleTitleNt.BackColor = Color.FromArgb(27, 27, 27);
                 plSaleListNt.BackColor = Color.FromArgb(0, 0, 0);
@@ -324,12 +349,12 @@
                     }
                 }
                 GvSaleFlowNt.BackgroundColor = Color.FromArgb(0, 0, 0);
-                lbVipNameTipsNt.BaseColor = Color.FromArgb(0, 7, 238);
-                lbVipNameTipsNt.BackColor = Color.FromArgb(0, 7, 238);
-                lbVipNameTipsNt.BorderColor = Color.FromArgb(0, 7, 238);
-                lbSaleManTipsNt.BaseColor = Color.FromArgb(0, 7, 238);
-                lbSaleManTipsNt.BackColor = Color.FromArgb(0, 7, 238);
-                lbSaleManTipsNt.BorderColor =Color.FromArgb(0, 7, 238);
+                lbVipNameTipsNt.BaseColor = tipsColor;
+                lbVipNameTipsNt.BackColor = tipsColor;
+                lbVipNameTipsNt.BorderColor = tipsColor;
+                lbSaleManTipsNt.BaseColor = tipsColor;
+                lbSaleManTipsNt.BackColor = tipsColor;
+                lbSaleManTipsNt.BorderColor = tipsColor;
                 lbVipNameNt.ForeColor = Color.FromArgb(215, 215, 215);
                 lbVipNameNt.BackColor = Color.FromArgb(0, 0, 0);
                 lblRemainNumNt.ForeColor = Color.FromArgb(215, 215, 215);
